Material records carry a sales price, a cost price and a pricing type (1 = labour, 2 = area, 3 = length), but the type is only a free string and nothing turns it into an amount. Every screen or report that prices a material has to interpret "1"/"2"/"3" itself and decide whether to multiply by count, area or length. The record should expose its pricing type as a checked value. It should also be able to compute the sales amount and cost amount for a given length, width and quantity, so the rule lives in one place. Stored data must stay as it is.

The class is a plain serializable record. `_xsj` and `_cbj` hold the sales and cost prices and start at 0. `gjlx` is a string whose doc comment says 1 means labour, 2 area and 3 length. The setter stores whatever it is given, and an inline comment says so: the value is a string and is not checked. Apart from `Clone`, the class has no behaviour. Anything that wants to know what a material costs for a given piece has to read `gjlx`, compare it against string literals and pick the right multiplier. That is the gap. The meaning of the pricing type is documented here but applied somewhere else, probably in more than one place.

I want two things on the record. The first is a typed reading of `gjlx`: a small nested enum `GjlxType` with `Gj = 1`, `Mj = 2`, `Cd = 3` and an `Unknown = 0`, plus a read-only property `gjlxType` that parses `_gjlx` with `int.TryParse` and accepts only 1 to 3. Null, empty, non-numeric or out-of-range text gives `Unknown`. The second is arithmetic built on that reading. `Jsjjsl(cd, kd, sl)` returns the pricing quantity: `sl` for labour, `cd * kd * sl` for area, `cd * sl` for length, and 0 when the type is unknown. `Jsxsje` and `Jscbje` multiply that quantity by `_xsj` and `_cbj`.

I keep `gjlx` as a string and do not change its setter. The record is `[Serializable]` and its properties are most likely mapped onto database columns. Turning the column into an enum, or making the setter reject bad text, would change what existing rows load as and could throw on data that loads fine today. A separate read-only view leaves the stored value alone.

The new property gets `[MyFlag(false)]`, the same marker the four auto-implemented `wl*` properties already carry. Those are clearly display or lookup fields, not stored ones, and the marker probably tells the mapping code to skip them. `gjlxType` is derived data and should be skipped the same way. I make it get-only on purpose. It has no backing field, so binary serialization of the record does not change. Any serializer that walks public read/write properties also passes over it. A setter would be handy, but it would be a second way to write `gjlx`, and I would rather callers keep writing the string they already write.

For an unknown type I return 0 rather than throwing. The class already treats "not set" as 0: both prices default to 0, and the field comment says an unset price reads as 0. An unset pricing type yielding a 0 amount follows the same convention, and it cannot break a report loop that runs over incomplete records. A caller that needs to tell "free" from "unpriced" can test `gjlxType == GjlxType.Unknown` first. I say this in the method's doc comment and extend the field comment so it also covers the computed amounts.

The nested enum sits inside `CLGL` rather than at namespace level. Its name then cannot collide with anything else in the model namespace, and it reads as belonging to this record. The methods go in their own region after the ICloneable one, so the Model region keeps only data members. I also update the inline comment on `gjlx`. It stays true that the setter does not check the value, but it should point readers to the checked reading.

Two examples. Take a record with `gjlx = "2"`, `xsjg = 50`, `cbjg = 30`, and a piece of `cd = 2`, `kd = 1.5`, `sl = 3`. Today the record offers no amount, so each caller works it out. With the new code `gjlxType` is `Mj`, `Jsjjsl` gives 2 × 1.5 × 3 = 9, `Jsxsje` gives 450 and `Jscbje` gives 270. The same record with `gjlx = "1"` gives quantity 3, sales amount 150 and cost amount 90. With `gjlx = "3"` it gives quantity 6 and sales amount 300. With `gjlx` null, "", "abc" or "4", `gjlxType` is `Unknown` and every amount is 0.

Edge cases. `int.TryParse` already accepts leading and trailing whitespace, so " 2 " parses as area. That matches how a padded database value is most likely meant. Negative or zero dimensions are passed through as given. Validating the piece geometry is the caller's job, and clamping here would hide input errors. Units are whatever the price is quoted in. If the price is per square metre, the caller passes metres; the record cannot know this, so I leave it to the caller.

Nothing existing changes. `gjlx` reads and writes exactly as before, both prices keep their defaults, and `Clone` still makes a memberwise copy. The new members are value computations over the same fields, so the shallow-copy comment stays accurate.

A test should cover these cases. `gjlxType` returns each of the three members for "1", "2" and "3", and `Unknown` for null, "", "0", "4" and "x". `Jsjjsl` follows the three formulas with non-integral dimensions such as 1.5. `Jsxsje` and `Jscbje` use the sales and cost prices respectively, not one for both. An unknown type yields 0 even when both prices are non-zero.

@@ -9,6 +9,17 @@
 	public class CLGL :System.ICloneable
 	{
 		
+		/// <summary>
+		/// 工价类型（与 gjlx 的取值对应）
+		/// </summary>
+		public enum GjlxType
+		{
+			Unknown = 0, // 未设置或无法识别
+			Gj = 1,      // 工价，按数量计价
+			Mj = 2,      // 面积，按长×宽×数量计价
+			Cd = 3       // 长度，按长×数量计价
+		}
+
 		#region Model
 		private int _id;
 		private string _cllx;
@@ -17,7 +28,7 @@
 		private string _wlbm;
 		private string _wlmc;
 		/// <summary>
-		/// Both prices start at 0, so an unset price reads as 0.
+		/// Both prices start at 0, so an unset price reads as 0 and any amount computed from it is 0 too.
 		/// </summary>
 		private double _xsj=0;
 		private double _cbj=0;
@@ -93,7 +104,7 @@
 		public string gjlx
 		{
 			// Per the comment above, 1 means labour, 2 area and 3 length; the value is a string
-			// and is not checked.
+			// and the setter does not check it; gjlxType gives the checked reading.
 			set{ _gjlx=value;}
 			get{return _gjlx;}
         }
@@ -117,6 +128,20 @@
         /// </summary>
         [MyFlag(false)]
         public string wltxmc { get; set; }
+        /// <summary>
+        /// 工价类型（由 gjlx 解析）；gjlx 为空或不是 1、2、3 时为 Unknown
+        /// </summary>
+        [MyFlag(false)]
+        public GjlxType gjlxType
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(_gjlx, out value) && value >= 1 && value <= 3)
+                    return (GjlxType)value;
+                return GjlxType.Unknown;
+            }
+        }
 		#endregion Model
 
         #region ICloneable 成员
@@ -127,6 +152,48 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        #endregion
+
+        #region 金额计算
+
+        /// <summary>
+        /// 按工价类型计算计价数量：工价按数量，面积按长×宽×数量，长度按长×数量
+        /// </summary>
+        /// <param name="cd">长度</param>
+        /// <param name="kd">宽度</param>
+        /// <param name="sl">数量</param>
+        /// <returns>计价数量；工价类型无法识别时返回 0</returns>
+        public double Jsjjsl(double cd, double kd, double sl)
+        {
+            switch (gjlxType)
+            {
+                case GjlxType.Gj:
+                    return sl;
+                case GjlxType.Mj:
+                    return cd * kd * sl;
+                case GjlxType.Cd:
+                    return cd * sl;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 销售金额 = 销售价格 × 计价数量
+        /// </summary>
+        public double Jsxsje(double cd, double kd, double sl)
+        {
+            return _xsj * Jsjjsl(cd, kd, sl);
+        }
+
+        /// <summary>
+        /// 成本金额 = 成本价格 × 计价数量
+        /// </summary>
+        public double Jscbje(double cd, double kd, double sl)
+        {
+            return _cbj * Jsjjsl(cd, kd, sl);
         }
 
         #endregion
